A delta run of the browser type feeder that finds only deleted types records no progress: neither the resume time nor the last delta feed time is saved. Every later delta therefore reads the same stretch of the change log and feeds the same deletions again until some row happens to change. Such a run should count as a delta feed, and deletions already written out should stop coming back once the backwards buffer has passed. Deletions from a failed write must be picked up again. One additional persisted setting is acceptable; installations without it should resume from today's point. The row window must stay unchanged.

The delta run has two sources: the rows whose `ChangeDate` falls in the window, and the ids that `ChangeLogUtilityEF.GetMostRecentDeletedObjects` returns for the same window. Both start at `maxChangeDatePrevUtcPlusBuffer`. Only the first source has any influence on where the next run starts, because `changeDateMax` is taken from rows alone.

The flag that decides whether progress is saved is called `isNewDeletedObjectSinceLastCycle`, yet it is set only inside the row loop. The deletion loop adds its placeholders and sets nothing. So when a delta finds no row and one deleted id, `CountList` is above zero, but the condition is still false, and the resume time, `UpdateLastFeedUtc` and `timer.Counter` are all skipped. The local `lastDeletedChangeDate` is handed over by reference and then never read.

Take a resume point of 12:00:00, a backwards buffer of 30 seconds, a deletion logged at 12:10:00 and no row in the window. A delta starting at 12:10:20 reads from 11:59:30, finds the id, feeds it and saves nothing. The deltas starting at 12:10:40 and 12:11:00 do exactly the same, and so does every one after them until a row changes. The last delta feed time also stays at its old value, although files with content are being produced.

The smallest repair would be to set the flag in the deletion loop as well. That gets the feed time saved, but `changeDateMax` is still `DateTime.MinValue` in that case, so the resume point stays put and the deletion comes back every time. It fixes the bookkeeping and leaves the repetition.

The next idea is to fold `lastDeletedChangeDate` into `changeDateMax`. I don't want that, for two reasons. It moves the row window on the strength of something that is not a row, so a row committed late with an older change time could fall outside it. It also doesn't stop the repetition: a resume point equal to the deletion time, less the buffer, always includes that same deletion again.

So deletions get a resume point of their own, and that point follows the start of the run rather than the time of the deletion. In the example the first run saves 12:10:20. The run at 12:10:40 reads deletions from 12:09:50, feeds the id once more and saves 12:10:40. The run at 12:11:00 reads from 12:10:10, finds nothing and stores nothing. The overlap for late log entries is kept, and it is finite.

Using the start of the run does have a price. An entry that becomes readable later than the buffer allows, with an older time on it, is missed by later deltas. The buffer exists for precisely that delay, and a full run reads active rows only, so a deleted type is absent from the next full file anyway. An entry dated after the start but before `utcQueryEnd` is safe, since the next window begins before it.

I only move the point when a deletion was actually found. Moving it on every delta would keep the window short, but it would also write a setting on every idle run, where today nothing is written. The cost is that the window grows while nothing is deleted. Today's window does likewise while no row changes, so I accept it.

Since a deletion is now fed a limited number of times, it matters when the point is saved. `DoWorkWritingQuery` runs before the outcome of the write is known, and a point saved there would lose the deletion if the write then failed. I therefore hold the new value as pending and store it in `DoWorkWriting` once `base.DoWorkWriting()` has returned true and the send call has returned. A failed write or an exception leaves the old point, and the next delta reads the deletion again. This relies on the base method calling the query, which is probably so given the names and should be confirmed. Clearing the pending value before the base call makes sure an earlier failed run cannot leak into a later success.

The row resume point and the feed time keep being saved inside the query. The base class may read `MaxChangeDatePrevUtc` while it writes, so shifting that moment is a separate question. With only deletions present, `changeDateMax` is still `DateTime.MinValue`, and the existing check leaves the row point alone, which is what I want.

The new point has to survive a restart, so it becomes a parameter next to the one for the row point, registered only when the process is not a host, in the same way. An installation that upgrades has no value for it and would start from `DateTime.MinValue`, which the limits would clamp to some very early time and which could replay a long stretch of the log. `Initialize` therefore seeds an unset value from the row resume point, which is where deletions resume today, and clamps the result like its neighbours. The existing parameter names and descriptions are untouched.

A full run doesn't touch the deletion point at all. It has no placeholders to account for, and leaving the point where it is means that a deletion logged between two deltas is still announced by the next delta even if a full run happened in between. Whether the readers drop types that are missing from a full file is something I'd have to check, so I prefer not to depend on it here.

The reading of deletions moves into a helper that reports whether it added anything. The query method then deals with two plainly named flags, one for rows and one for deleted ids, in place of a name that says the opposite of what it tracks. The helper uses `Connection` directly, as the context call already does, so the local copy goes. `GetMostRecentDeletedObjects` still needs its by-reference argument, and I keep that inside the helper with a remark on why its result isn't used. The feeder is also used elsewhere through `AddParameters(parameters)`, `Init(true, true)` and the indexer on `Instance`, and none of those signatures changes.

Tests should pin down the sequence above: a deletion-only delta saves the last delta feed time and the deletion point and leaves the row point alone, and a delta whose buffered start lies after the deletion feeds nothing. A failing base write must leave the deletion point unchanged, so the id turns up again. A delta with rows only should save the row point as it does now and not the deletion point, and an unset deletion point should start out equal to the row point after `Initialize`.

@@ -75,6 +75,16 @@
         private static readonly string ParameterMaxChangeDatePrevUtcDescription = string.Format(CultureInfo.InvariantCulture, "Specifies the maximum previous change-date (utc) of the data held by the last '{0}' job run, which is used for delta-feeds to resume from the last time processing occurred.", FeederJobType);
 
         /// <summary>
+        /// The parameter 'max-deleted-date-prev-utc'.
+        /// </summary>
+        private static readonly string ParameterMaxDeletedDatePrevUtc = string.Format(CultureInfo.InvariantCulture, "MaxDeletedDatePrev{0}Utc", FeederJobType);
+
+        /// <summary>
+        /// The parameter description 'max-deleted-date-prev-utc'.
+        /// </summary>
+        private static readonly string ParameterMaxDeletedDatePrevUtcDescription = string.Format(CultureInfo.InvariantCulture, "Specifies the time (utc) up to which deletions have been fed by the '{0}' job, which is used for delta-feeds to resume reading deletions independently of changed rows.", FeederJobType);
+
+        /// <summary>
         /// The parameter 'run-frequency-seconds-delta'.
         /// </summary>
         private static readonly string ParameterRunFreqSecDelta = string.Format(CultureInfo.InvariantCulture, "RunFreqSecDelta{0}", FeederJobType);
@@ -113,6 +123,23 @@
         /// The max change-time from the previous job executed statically.
         /// </summary>
         private static DateTime _maxChangeDatePrevUtcStatic;
+
+        /// <summary>
+        /// The time up to which deletions were fed by the previous job executed statically.
+        /// </summary>
+        private static DateTime _maxDeletedDatePrevUtcStatic;
+
+        /// <summary>
+        /// The time up to which deletions have been fed by this instance. It is kept apart from
+        /// the max change-time of the rows, so that neither window can move the other.
+        /// </summary>
+        private DateTime _maxDeletedDatePrevUtc;
+
+        /// <summary>
+        /// The deletion resume time of the run in progress, which is saved only after the file has
+        /// been written; DateTime.MinValue if the run has fed no deletions.
+        /// </summary>
+        private DateTime _pendingMaxDeletedDatePrevUtc = DateTime.MinValue;
 
         /// <summary>
         /// The maximum number of cached feeder metrics.
@@ -194,8 +221,9 @@
         /// <param name="isHost">Indicating whether or not it is a host feeder process.</param>
         public static void AddParameters(ConfigParameterContainer parameters, bool isHost = true)
         {
-            // The container is kept so that UpdateLastFeedUtc and UpdateMaxChangeDatePrevUtc can
-            // write progress back; they throw if this was never called.
+            // The container is kept so that UpdateLastFeedUtc, UpdateMaxChangeDatePrevUtc and
+            // UpdateMaxDeletedDatePrevUtc can write progress back; they throw if this was never
+            // called.
             _parameters = parameters;
 
             ConfigParameter parameter;
@@ -231,11 +259,19 @@
                 });
                 parameters.Add(parameter);
 
-                // Whatever value is persisted here is where the next delta query starts, less the
-                // backwards buffer.
+                // Whatever value is persisted here is where the next delta query for rows starts,
+                // less the backwards buffer.
                 parameter = new ConfigParameter(ParameterMaxChangeDatePrevUtc, ParameterMaxChangeDatePrevUtcDescription, DateTime.MinValue, ConfigParameter.InputTypes.PermitDateTime);
                 parameter.OnSetValue += new EventHandler((sender, e) => {
                         _maxChangeDatePrevUtcStatic = ((ConfigParameter)sender).ValueDateTime;
+                });
+                parameters.Add(parameter);
+
+                // The same for deletions. The default of DateTime.MinValue means that no deletion
+                // has been recorded yet; Initialize then starts from the resume point of the rows.
+                parameter = new ConfigParameter(ParameterMaxDeletedDatePrevUtc, ParameterMaxDeletedDatePrevUtcDescription, DateTime.MinValue, ConfigParameter.InputTypes.PermitDateTime);
+                parameter.OnSetValue += new EventHandler((sender, e) => {
+                        _maxDeletedDatePrevUtcStatic = ((ConfigParameter)sender).ValueDateTime;
                 });
                 parameters.Add(parameter);
             }
@@ -298,9 +334,17 @@
                 _lastFullFeedUtcStatic = DeltaFullFeederJob.ChangeDateLimits.Validate(_lastFullFeedUtcStatic);
                 _maxChangeDatePrevUtcStatic = DeltaFullFeederJob.ChangeDateLimits.Validate(_maxChangeDatePrevUtcStatic);
 
+                // Without a recorded deletion time, deletions resume where the rows do, so that an
+                // installation that has no such value yet does not replay its whole change log.
+                if (_maxDeletedDatePrevUtcStatic == DateTime.MinValue)
+                    _maxDeletedDatePrevUtcStatic = _maxChangeDatePrevUtcStatic;
+
+                _maxDeletedDatePrevUtcStatic = DeltaFullFeederJob.ChangeDateLimits.Validate(_maxDeletedDatePrevUtcStatic);
+
                 LastDeltaFeedUtc = _lastDeltaFeedUtcStatic;
                 LastFullFeedUtc = _lastFullFeedUtcStatic;
                 MaxChangeDatePrevUtc = _maxChangeDatePrevUtcStatic;
+                _maxDeletedDatePrevUtc = _maxDeletedDatePrevUtcStatic;
 
                 RunFreqSecDelta = _runFreqSecDeltaStatic;
                 RunFreqSecFull = _runFreqSecFullStatic;
@@ -331,6 +375,10 @@
             // The job stops when the machine job rejects it, so nothing is written or sent.
             if (!MachineJobUtility.ValidateFeederJob(this, FeederMachineJob.Instance))
                 return false;
+
+            // Cleared first, so that a value left by an earlier failed run is never saved by this
+            // one.
+            _pendingMaxDeletedDatePrevUtc = DateTime.MinValue;
 
             var success = base.DoWorkWriting();
 
@@ -342,6 +390,11 @@
                 FeederMachineJob.Instance.SendFileToServers(DirectoryOutputFileName, FileName,
                                                             FeederMachineJob.SendToMachineFlags.PartitionUpdaterServicesSynthetic | FeederMachineJob.SendToMachineFlags.ScheduleServersWpt);
             }
+
+            // Deletions count as fed only once the file holding them is written. After a failure
+            // the old resume point stays, and the next delta reads the same deletions again.
+            if (success && _pendingMaxDeletedDatePrevUtc != DateTime.MinValue)
+                UpdateMaxDeletedDatePrevUtc(_pendingMaxDeletedDatePrevUtc);
 
             return success;
         }
@@ -356,7 +409,6 @@
             var isDelta = CurrentIsDelta;
             var log = Log;
             var timer = new LoggerTimer(log, "(" + (isDelta ? "delta" : "full") + ")");
-            var connection = Connection;
 
             // The second argument, 300, is passed as it stands to the context helper.
             var context = FeederUtilityEF.GetHawkDataContextEF(Connection, 300);
@@ -379,9 +431,10 @@
             // Taken before the query, so an update made during this run cannot move the window
             // this run uses.
             var maxChangeDatePrevUtc = MaxChangeDatePrevUtc; // Intentionally cache it beforehand
-            var lastDeletedChangeDate = DateTime.MinValue;
-
-            var isNewDeletedObjectSinceLastCycle = false;
+
+            // What this run has found; a delta run saves its progress if either of them is true.
+            var hasChangedRows = false;
+            var hasDeletedIds = false;
 
             // The start is moved back by the backwards buffer so that rows committed late with an
             // older change time are picked up again; for example, a previous max of 12:00:00 and a
@@ -407,11 +460,7 @@
             // Read the data from the data source appropriately. If the data set is an append, then only read the latest data set:
             foreach (var row in query)
             {
-                if (isDelta)
-                {
-                    // This is a new sign that we got new data
-                    isNewDeletedObjectSinceLastCycle = true;
-                }
+                hasChangedRows = true;
 
                 buffer = new FeederWebPageTestBrowserType(row);
                 Add(buffer);
@@ -424,37 +473,22 @@
                 }
             }
             
-            // Const that decodes into 182, which stands for ObjectTypeCode.WptBrowserType that is the 'typecode' of this feeder.
-            const AvailableObjectType oTypeId = (AvailableObjectType)182;
-
-            // Deletions come from the change log within the same buffered window as the row query.
+            // Deletions come from the change log and have a window of their own, which ends where
+            // the row window ends but starts at the resume point of the deletions.
             if (isDelta)
             {
-                // Check for deleted type codes and add to the feeder metrics.
-                var mostRecentObjectsIDs = ChangeLogUtilityEF.GetMostRecentDeletedObjects(
-                        maxChangeDatePrevUtcPlusBuffer,
-                        utcQueryEnd,
-                        oTypeId,
-                        connection,
-                        log,
-                        ref lastDeletedChangeDate,
-                        true);
-
-                if (mostRecentObjectsIDs != null)
-                {
-                    // Deleted ids are added as id-only placeholders; each one replaces an entry
-                    // with the same key.
-                    foreach (var id in mostRecentObjectsIDs)
-                    {
-                        buffer = new FeederWebPageTestBrowserType((int)id);
-                        Add(buffer);
-                    }
-                }
+                hasDeletedIds = AddDeletedIds(utcQueryEnd);
+
+                // The resume point follows the start of this run and not the time of the deletion;
+                // otherwise the backwards buffer would include the same deletion in every later
+                // delta. DoWorkWriting saves it after the file has been written.
+                if (hasDeletedIds)
+                    _pendingMaxDeletedDatePrevUtc = startOfTimer;
             }          
 
-            // Progress is saved only when something was added; in a delta run it also needs at
-            // least one changed row, so deletions alone do not advance it.
-            if (CountList > 0 && (!isDelta || (isDelta && isNewDeletedObjectSinceLastCycle)))
+            // Progress is saved only when something was added; in a delta run a changed row or a
+            // deleted id is enough, so a run with deletions alone counts as a feed as well.
+            if (CountList > 0 && (!isDelta || hasChangedRows || hasDeletedIds))
             {                                                                
                     // MinValue means no row was read, so the resume point is left alone and is
                     // never reset to the minimum.
@@ -509,6 +543,60 @@
         }
 
         /// <summary>
+        /// Adds a placeholder for each browser type deleted since the deletion resume point.
+        /// </summary>
+        /// <param name="utcQueryEnd">The exclusive end of the window handed to the change log.</param>
+        /// <returns>True if at least one deleted id was added, false if not.</returns>
+        private bool AddDeletedIds(DateTime utcQueryEnd)
+        {
+            // Const that decodes into 182, which stands for ObjectTypeCode.WptBrowserType that is the 'typecode' of this feeder.
+            const AvailableObjectType oTypeId = (AvailableObjectType)182;
+
+            // The start is moved back by the same buffer as for the rows, so that deletions logged
+            // late with an older time are picked up again.
+            var maxDeletedDatePrevUtcPlusBuffer = _maxDeletedDatePrevUtc.AddSeconds(-DeltaFeedBackwardsBufferSec);
+
+            // Needed for the call only; the resume point follows the start of the run instead.
+            var lastDeletedChangeDate = DateTime.MinValue;
+
+            // Check for deleted type codes and add to the feeder metrics.
+            var mostRecentObjectsIDs = ChangeLogUtilityEF.GetMostRecentDeletedObjects(
+                    maxDeletedDatePrevUtcPlusBuffer,
+                    utcQueryEnd,
+                    oTypeId,
+                    Connection,
+                    Log,
+                    ref lastDeletedChangeDate,
+                    true);
+
+            var hasDeletedIds = false;
+
+            if (mostRecentObjectsIDs != null)
+            {
+                // Deleted ids are added as id-only placeholders; each one replaces an entry
+                // with the same key.
+                foreach (var id in mostRecentObjectsIDs)
+                {
+                    Add(new FeederWebPageTestBrowserType((int)id));
+                    hasDeletedIds = true;
+                }
+            }
+
+            return hasDeletedIds;
+        }
+
+        /// <summary>
+        /// Updates the time up to which deletions have been fed.
+        /// </summary>
+        /// <param name="value">The time from which the next delta resumes reading deletions.</param>
+        private void UpdateMaxDeletedDatePrevUtc(DateTime value)
+        {
+            // As with the change date, the instance value and the persisted parameter are both set.
+            _maxDeletedDatePrevUtc = value;
+            _parameters[ParameterMaxDeletedDatePrevUtc].Value = value;
+        }
+
+        /// <summary>
         /// Gets the maximum previous change-date of the data held by this job run, statically.
         /// </summary>
         /// <param name="value">The maximum previous change date modified time to set.</param>
